The persistence test for report sheets saves a freshly built report once, opens it once and stops there. Users do more than that: they open a saved report, add to it, and save it again. Nothing checks that parts, their criteria, the group and the document's group flag survive that second trip, or that a part added to an opened report gets an identity of its own. Please cover reports that are extended after opening and then saved and opened again, once and several times over, while keeping every check the test makes today.

The test builds a document and a sheet, passes each through the XML serializer once, gives the reloaded document its sheet through a provider, and compares the result with what it built. Everything it compares has therefore been written from objects that were constructed in memory. A report that came out of the deserializer is only ever read; it is never changed and never written again.

That leaves out an ordinary sequence. Objects restored from XML can differ from constructed ones in ways a single read does not reveal: a lookup that answers queries but does not take a new entry, a group that reads back properly but loses its members on the next write, or an id source that starts over and gives a new part the id of an old one. I do not know that any of these happens here. The point is that the present assertions would pass if one did.

I want the same scenario to run with a varying number of further rounds, so the test takes a count of later saves and runs for zero, one and two. Zero is exactly today's case, which keeps the plain round trip as its own result. If only the cases above zero fail, the fault is probably in reopening or extending; if zero fails too, basic persistence is broken. One long test with both phases in it would blur that distinction.

A separate second test is the obvious alternative. It would need the same document, sheet, parts and group, so either the setup is copied or it moves into a helper that returns half a dozen values. Since the expectations after extending are the old ones plus the new parts, one body with a count says it more briefly, and the existing assertions apply to every case without being repeated.

Each later round adds one part to the definition taken from the opened sheet, at the next free row, and then saves and opens both objects again. The new part's criteria use the two children in turn. That is needed because the parent is chosen for having at least two children and only two are taken, so a third child cannot be assumed. With the turn taken from the part's position, the expected element for any row is the child at the index modulo two, and the checking loop needs no separate list of expectations.

With a count of zero the parts are the original two, at rows 3 and 4, and the loop expects the first and second child, just as the fixed bound of two does now. With a count of two, the first round puts a part at row 5 with the first child, since two modulo two is zero, and the second puts one at row 6 with the second child. The final loop then visits rows 3 to 6. Under the present lines, rows 5 and 6 never exist, and the loop would ignore them if they did.

The group check needs care. Today it compares the reloaded group's part ids with the ids of all parts, which is right only while every part belongs to the group. The added parts stay outside it on purpose, so the expectation becomes the ids of the first two. This loosens nothing: for zero later saves it is the same sequence, and for the others it also says that a part added beside the group must not drift into it. The group's own id is still compared with the one built at the start, now possibly after three trips through XML.

I also want the ids of all parts to be distinct. For the added parts this is the only check that looks at identity, because the criteria comparison finds parts by location and would not notice two parts sharing an id. If a reopened definition handed out the first part's id again, the count of distinct ids would be two where three parts exist, and the case with one later save would fail there.

Saving and opening now happens in more than one place, so the two round trips and the provider setup belong in a helper that takes a document and a sheet and returns the opened document. The sheet is still fetched through the document each time, not used straight from the serializer, because that is the route the test already exercises. One assumption remains to be confirmed when it runs: a document that already has a provider should serialize like one that has none. I expect so, since a provider is probably runtime state, and if it does not, the test has found something worth knowing.

Running the body three times also means loading the mock adapter three times. The loading initializes a process-wide definition provider, and whether it accepts being initialized repeatedly is something I would rather not depend on. Holding the instance and its element trees in a lazy static field loads them on first use and shares them between the cases. The cases only read them to form criteria and groups, so sharing should be harmless. The document definition loader is still set at the top of every case, before that field is touched.

The stored sheet's refusal to write becomes slightly more useful. The provider holds such a client while a part is being added, so an implementation that stored the sheet as a side effect of extending it would throw instead of passing quietly. Its comment speaks only of loading, so it has to mention extending as well. The description at the top of the test and the summary on the method need the same widening.

I leave a few things alone. I do not add a part to the existing group after reopening, because what the group should then contain is a different question from whether it survives. I also do not check every intermediate opening: the final state is reached only through the earlier ones, and the one-save case already examines the first extension by itself. The group flag and the instance identity are asserted on whichever document was opened last, so they cover the repeated saves without any change.

@@ -4,7 +4,9 @@
  * and reopening a workbook would do. The reloaded document gets its sheet through a SheetProvider
  * backed by StoredSheet, which only hands out the reloaded sheet. The test checks that the
  * criteria, the group's id and membership, the document's group flag and its instance identity all
- * survive the round trip.
+ * survive the round trip. Further cases carry on with the reloaded report: a part is added to it,
+ * document and sheet are saved and opened again, and the earlier parts and the group must still be
+ * there beside the new part.
  */
 using System;
 using System.IO;
@@ -31,17 +33,31 @@
         private static readonly SheetInfo SheetInfo = new SheetInfo(Guid.NewGuid(), 1, "Report");
 
         /// <summary>
+        /// The adapter instance and its element trees, loaded by the first case that needs them, so
+        /// that this class initializes the process-wide definition provider only once.
+        /// </summary>
+        private static readonly Lazy<(DataInstance, ReportElementResult)> MockData =
+            new Lazy<(DataInstance, ReportElementResult)>(LoadMockData);
+
+        /// <summary>
         /// A report workbook keeps its report definitions when it is saved and opened again: the
         /// parts' criteria (the adapter's element identities, read back through the adapter the
-        /// instance names) and the group that holds the parts, on the sheet and in the document.
+        /// instance names) and the group that holds the parts, on the sheet and in the document. An
+        /// opened report can be extended and saved again without losing any of these.
         /// </summary>
-        [Fact]
-        public async Task CriteriaAndGroupsOfAReportSheetAreReadBackAsTheyWereWritten()
+        /// <param name="laterSaves">
+        /// How many times the opened report gets one more part and is saved and opened again.
+        /// </param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task CriteriaAndGroupsOfAReportSheetAreReadBackAsTheyWereWritten(int laterSaves)
         {
             // Sets the process-wide loader for document definitions before anything is built or
             // deserialized.
             DocumentDefinitionAccessor.SetLoader(new DocumentDefinitionProvider());
-            var (instance, elements) = LoadMockData();
+            var (instance, elements) = MockData.Value;
             // A parent with at least two children, so each of two rows gets one child.
             var parent = elements.ElementTrees.Single(t => t.Value.Name == "Accounts").Children.First(n => n.Children.Count() >= 2);
             var children = parent.Children.Take(2).Select(n => (ReportElementIdentity)n.Value.Id).ToList();
@@ -64,24 +80,33 @@
                 group.AddPart(new PrimaryElementSet(new[] { children[i] }), parts[i]);
             }
 
-            // The document and the sheet are round-tripped separately, and the reloaded document
-            // is given the reloaded sheet through the provider set below.
-            var loaded = RoundTrip(document);
-            var provider = new SheetProvider();
-            provider.AddSheetXmlDataStoreClient(sheet.Id, new StoredSheet(RoundTrip(sheet)));
-            loaded.SetSheetProvider(provider);
+            var loaded = SaveAndOpen(document, sheet);
+            var loadedSheet = await loaded.GetSheetAsync(sheet.Id);
+            for (int i = 0; i < laterSaves; i++)
+            {
+                // The new part takes the next free row and stays outside the group. The two
+                // children take turns, so a part's row tells which element it must name.
+                var openedDefinition = loadedSheet.GetDefinition<ReportSheetDefinition>();
+                parts.Add(openedDefinition.AddPart(Row(3 + parts.Count), new ReportCriteria(instance, children[parts.Count % 2])));
+                loaded = SaveAndOpen(loaded, loadedSheet);
+                loadedSheet = await loaded.GetSheetAsync(sheet.Id);
+            }
 
-            var loadedDefinition = (await loaded.GetSheetAsync(sheet.Id)).GetDefinition<ReportSheetDefinition>();
-            for (int i = 0; i < 2; i++)
+            var loadedDefinition = loadedSheet.GetDefinition<ReportSheetDefinition>();
+            for (int i = 0; i < parts.Count; i++)
             {
                 // Looked up with a newly built Row location, so the part is found only if a fresh
                 // location matches the reloaded one.
-                Assert.Equal(new[] { children[i] }, loadedDefinition.GetPart(Row(3 + i)).Criteria.GetElementIdentities(instance));
+                Assert.Equal(new[] { children[i % 2] }, loadedDefinition.GetPart(Row(3 + i)).Criteria.GetElementIdentities(instance));
             }
 
+            // A part added to an opened report must not take the id of a part that was read back.
+            Assert.Equal(parts.Count, parts.Select(p => p.Id).Distinct().Count());
+
+            // Only the first two parts were put into the group.
             var loadedGroup = loadedDefinition.Groups.Single();
             Assert.Equal(group.Id, loadedGroup.Id);
-            Assert.Equal(parts.Select(p => p.Id), loadedGroup.Parts.Select(p => p.Id));
+            Assert.Equal(parts.Take(2).Select(p => p.Id), loadedGroup.Parts.Select(p => p.Id));
             var loadedDocumentDefinition = loaded.GetDefinition<ReportDocumentDefinition>();
             Assert.True(loadedDocumentDefinition.HasGroups);
             Assert.Equal(instance.Id, loadedDocumentDefinition.InstanceInfo.InstanceIdentity);
@@ -121,6 +146,19 @@
             return Xml.DeserializeData<T>(new StringReader(writer.ToString()));
         }
 
+        /// <summary>
+        /// Saves and opens a report: the document and the sheet are round-tripped separately, and
+        /// the reloaded document is given the reloaded sheet through a provider of its own.
+        /// </summary>
+        private static Document SaveAndOpen(Document document, Sheet sheet)
+        {
+            var loaded = RoundTrip(document);
+            var provider = new SheetProvider();
+            provider.AddSheetXmlDataStoreClient(sheet.Id, new StoredSheet(RoundTrip(sheet)));
+            loaded.SetSheetProvider(provider);
+            return loaded;
+        }
+
         private sealed class NoSettings : IDataAdapterSettingsProviderFactory
         {
             public ISettingsProvider CreateSettingsProvider(int identifier) => null;
@@ -128,7 +166,7 @@
 
         /// <summary>
         /// Serves one fixed sheet to the provider's reads; storing or removing throws, so the test
-        /// fails if loading tries to write.
+        /// fails if loading or extending the report tries to write.
         /// </summary>
         private sealed class StoredSheet : IDataStoreClient<Sheet>
         {
